The preflight test damages just one file, in one way: a same-length rewrite of r/200.bin. It never covers a file that is gone, although the expected code says resources are missing, nor one whose length changed, nor a base-only or contract row. Cover those cases too, and show that the same bundle passes again once the file is put back, so a gap in preflight cannot slip through.

The preflight test builds a bundle, takes inputs from it, and checks that verification returns the same digest as the builder. It then writes "row 999" over r/200.bin and expects RuntimeResourcesMissing. That is a good single case, because the replacement has the same length as the original and only a look at the bytes can catch it. But it is the only case, and the code it asserts is named for missing resources while no file is ever absent.

What the test needs is two inputs: which row is hit, and what happens to its file. I turn it into a theory over a row index and a nullable content, where null means the file is deleted. The alternative is one more fact per kind of damage, but each would repeat the bundle setup and both verification calls for the sake of one differing line. A small helper beside Inputs applies the damage and finds the path through Row(index).Name, so a case cannot pair an index with the wrong path. The helper leaves the row list alone, which keeps the damage confined to the file itself.

The cases follow two lines. Across rows, 5 is base-only, 40 is a shared contract row and 200 is a shared resource row, each getting a replacement of equal length. Across kinds of damage, row 200 also gets longer text and a deletion. I leave out a row that does not apply to Base: whether preflight ignores such a file or rejects the bundle anyway still has to be checked, and this test should not settle it by accident.

Today r/200.bin goes from "row 200" to "row 999", seven characters both times, and the test ends with the failure code. That case stays as it is. With the deletion case, the same setup runs, r/200.bin is gone when the second verification starts, and the same code is expected. With "row 200 and more" the file grows from seven to sixteen characters, so a check of length alone would also notice it. For row 5, "row 5" becomes "row 9", which again only the bytes reveal. I expect all of these to yield the one code, since a contract file is probably checked by the same pass as a resource file, but the new cases are what pins that down.

Each case then finishes by writing the original text back and verifying a third time with the same inputs, expecting the digest from the first run. Without that step, a preflight that failed on every call after the first would satisfy the test just as well. It ties the failure to the damaged file and nothing else. After the deletion case this step recreates the file, which works because its folder is still there. The comment about inputs not being re-read still matters, since every verification must judge the files against the descriptors taken before the damage, so I keep that point in the reworded comment.

@@ -60,6 +60,19 @@
 		return bundle;
 	}
 
+	/// <summary>
+	/// Overwrites the file of one row, or deletes it when content is null. The row list stays as
+	/// Bundle wrote it.
+	/// </summary>
+	static void ChangeFile(string bundle, int index, string? content)
+	{
+		var path = Path.Combine(bundle, Row(index).Name);
+		if (content is null)
+			File.Delete(path);
+		else
+			File.WriteAllText(path, content);
+	}
+
 	static RuntimeContractInputs Inputs(string bundle)
 	{
 		// These descriptors carry zero length and the hash of an empty input, so the only
@@ -94,18 +107,29 @@
 		Assert.NotEqual(Digest(inputs), Digest(Inputs(bundle)));
 	}
 
-	[Fact]
-	public void Preflight_verifies_the_bundle_and_reports_a_changed_file_as_missing()
+	// Row 5 is base-only, row 40 a shared contract row and row 200 a shared resource row. The first
+	// three cases keep the file's length, so only the bytes change; the last two change the length
+	// and delete the file.
+	[Theory]
+	[InlineData(5, "row 9")]
+	[InlineData(40, "row 99")]
+	[InlineData(200, "row 999")]
+	[InlineData(200, "row 200 and more")]
+	[InlineData(200, null)]
+	public void Preflight_verifies_the_bundle_and_reports_a_changed_file_as_missing(int index, string? content)
 	{
 		var bundle = Bundle();
 		var inputs = Inputs(bundle);
 		var verified = RetailContentImporter.VerifyRuntimeContract(inputs, BaseManifest, Ra2RuntimeProfileId.Base, bundle, 1, default);
 		Assert.Equal(Digest(inputs), verified.Value.ContractDigest);
-		// "row 999" is the same length as the original "row 200", so only the bytes change and the
-		// size does not. The inputs are not re-read, so preflight checks the old descriptors
-		// against the new file.
-		File.WriteAllText(Path.Combine(bundle, "r/200.bin"), "row 999");
+		// The inputs are not re-read, so preflight checks the old descriptors against the new file.
+		ChangeFile(bundle, index, content);
 		var changed = RetailContentImporter.VerifyRuntimeContract(inputs, BaseManifest, Ra2RuntimeProfileId.Base, bundle, 1, default);
 		Assert.Equal(RetailImportErrorCode.RuntimeResourcesMissing, changed.Failure!.Code);
+		// With the original text back, the same inputs verify again, so the failure came from that
+		// file alone.
+		ChangeFile(bundle, index, $"row {index}");
+		var restored = RetailContentImporter.VerifyRuntimeContract(inputs, BaseManifest, Ra2RuntimeProfileId.Base, bundle, 1, default);
+		Assert.Equal(verified.Value.ContractDigest, restored.Value.ContractDigest);
 	}
 }
